In the graphics settings menu, the fullscreen button and the two resolution boxes carry no visible name. A player sees a bare "Windowed" next to two numbers, and has to hover to learn which box is width and which is height. Empty boxes say "X default" and "Y default", which doesn't match the tooltips. Please give the display mode and the resolution their own rows, with "Display:" and "Resolution:" at the left in the same style as "Debris:", and have empty boxes read "default width" and "default height". What gets stored should not change.

The top of this menu packs three controls into one row. The fullscreen item is half the frame wide and is put at the bottom with AddToBottom. The width box then takes its gridY from GetMaxY at x 0.5, and the height box does the same at x 0.75. None of the three has a name next to it. Debris, by contrast, has a grey "Debris:" text item on its row, so the menu already has a way to name a setting, and these controls just don't use it.

The missing name matters most on the mode button. Its text is "Fullscreen" or "Windowed", and on its own that can be read as the current choice or as what a press will do. The boxes are a little better off, because each has a UITooltipHover saying "Resolution Width" or "Resolution Height", but that only helps after hovering. Their placeholders use X and Y, so the same box is described in two vocabularies.

I want each of the two settings on its own row with the name in the left quarter. Squeezing labels into the existing row would need five items across a frame whose narrowest pieces here are already a quarter wide, and it would shrink the number boxes. Two rows leave the boxes at 0.25 and cost one extra row of height. The mode button drops from 0.5 to 0.25 wide, which should still hold a single word, since the anti-alias and debris buttons already show "Disabled" in items of that size.

The debris label is built with a fixed recipe: a TEXT item, SetSelected(-2), createBg 0, width 0.25, left anchor, grey colour markup, then AddItemBottom. I need exactly that twice more, so I put it in one small static method that takes the label text, and debris uses it too. Copying the block would work, but three copies of the same colour and width would be free to drift apart, and looking alike is the whole request. The debris label keeps the same properties and text, set in the same order. I keep the method private because only this menu needs it.

Placement leans on something the present code already does: GetMaxY, read after an item has gone to the bottom, gives a row that later items can share. The width box relies on that today after AddToBottom. So the "Display:" label goes to the bottom first, and the mode button takes gridY from GetMaxY at x 0.25 in place of its own AddToBottom; if it kept that call it would probably land on a row below its label. The resolution label follows, and both boxes read GetMaxY after it, so they move to the new row together.

Take a stored fullscreen value of "0" and a current size of 1280 by 720. Today the row reads "Windowed", "1280", "720" at x 0, 0.5 and 0.75. With the change, one row reads "Display:" and "Windowed", and the next reads "Resolution:", "1280", "720", with the boxes at x 0.25 and 0.5. If the width text is empty, the box shows "X default" now and will show "default width"; the height box goes from "Y default" to "default height". The placeholder colour stays #cccccc.

Nothing about the values moves. setResX and setResY are still formatted from the camera's pixel size, the boxes keep the NUM character mode, and the mode button still picks its text by comparing setFullscreen with "1". MenuSettings.cs opens this menu through MenuSettingsGraphics.Open(), which keeps its signature, so that call is unaffected.

The frame grows by one row, so I should check that it still fits at a small window size and that the rows below simply shift down. A check on the result should open the menu and confirm that the mode button shares its row with "Display:", that both boxes share the next row with "Resolution:", that the two quarter-width boxes don't overlap, and that clearing each box brings up the matching wording. "Debris:" should look as it does now.

@@ -54,6 +54,21 @@
 	
 	
 	
+	/// <summary>
+	/// Starts a new bottom row with a grey setting name in its left quarter. Controls for that
+	/// setting join the row by taking gridY from GetMaxY afterwards, from x 0.25 onward.
+	/// </summary>
+	static void AddRowLabel(string inc_label)
+	{
+		UIMenuItem label = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);
+		label.SetSelected(-2);
+		label.createBg = 0;
+		label.gridWidth = 0.25f;
+		label.SetTextAnchor(TextAnchor.MiddleLeft);
+		label.SetText("<color=#cccccc>"+inc_label+"</color>");
+		menuFrame.AddItemBottom(label);
+	}
+	
 	public static void Open()
 	{
 		//Close last menu
@@ -80,8 +95,9 @@
 		{setFullscreen = "0";}
 		//FULLSCREEN
 
+		AddRowLabel("Display:");
 		UIMenuItem fullscreenItem = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);
-		fullscreenItem.gridWidth = 0.5f;
+		fullscreenItem.gridWidth = 0.25f;
 		if(setFullscreen == "1")
 		{
 			fullscreenItem.SetText("Fullscreen");
@@ -90,14 +106,18 @@
 		{
 			fullscreenItem.SetText("Windowed");
 		}
-		fullscreenItem.AddToBottom();
+		fullscreenItem.gridY = menuFrame.GetMaxY();
+		fullscreenItem.gridX = 0.25f;
 			
 		//RESOLUTION
 		
+		// Width and height share the row below Display, width first.
+		AddRowLabel("Resolution:");
+
 		//SET RESOLUTION WIDTH
 		UIMenuItem resYItem = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);
 		resYItem.gridY = menuFrame.GetMaxY();
-		resYItem.gridX = 0.5f;
+		resYItem.gridX = 0.25f;
 		resYItem.gridWidth = 0.25f;
 		// Formats the current pixel width with no fractional digits, so the field shows a whole
 		// number.
@@ -105,7 +125,7 @@
 		resYItem.gameObject.AddComponent<UITooltipHover>().text = "Resolution Width";
 		UITextInput resXInput = resYItem.gameObject.AddComponent<UITextInput>();
 		resXInput.characterMode = (int)UITextInput.CharacterMode.NUM;
-		resXInput.placeholder = "<color=#cccccc>X default</color>";
+		resXInput.placeholder = "<color=#cccccc>default width</color>";
 		resXInput.SetText(setResX);
 		// Keeps the raw typed text; nothing converts or checks it before SaveMenu stores it under
 		// set_resx.
@@ -117,14 +137,14 @@
 		//SET RESOLUTION HEIGHT
 		UIMenuItem resYItemH = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);
 		resYItemH.gridY = menuFrame.GetMaxY();
-		resYItemH.gridX = 0.75f;
+		resYItemH.gridX = 0.5f;
 		resYItemH.gridWidth = 0.25f;
 		resYItemH.gameObject.AddComponent<UITooltipHover>().text = "Resolution Height";
 		// Uses the same whole-number formatting as the width, taken from the current pixel height.
 		setResY = string.Format("{0:0.}",MasterCamera.GetPixelHeight());
 		UITextInput resYInput = resYItemH.gameObject.AddComponent<UITextInput>();
 		resYInput.characterMode = (int)UITextInput.CharacterMode.NUM;
-		resYInput.placeholder = "<color=#cccccc>Y default</color>";
+		resYInput.placeholder = "<color=#cccccc>default height</color>";
 		resYInput.SetText(setResY);
 		resYInput.callbackInput = delegate(string inc_string) 
 		{
@@ -255,13 +275,7 @@
 
 
 		//DEBRIS
-		UIMenuItem debrisText = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);
-		debrisText.SetSelected(-2);
-		debrisText.createBg = 0;
-		debrisText.gridWidth = 0.25f;
-		debrisText.SetTextAnchor(TextAnchor.MiddleLeft);
-		debrisText.SetText("<color=#cccccc>Debris:</color>");
-		menuFrame.AddItemBottom(debrisText);
+		AddRowLabel("Debris:");
 		
 		setDebris = MasterSettings.GetSettingString("set_debris");
 		setDebugPart = MasterSettings.GetSettingString("set_debug_part");
